Subclasses of the document loader cannot tell which of the documents they opened are still alive. They also get no signal when the portal tears one of their own documents down. Their only view is the raw portal command, which arrives before disposal and for every document in the portal. That includes documents that other loaders opened. Subclasses need a reliable view of their open documents and a notification after one of theirs is disposed.

Today the loader records every element passed to OpenDocument in the private UIDocuments list. When a "DocumentContentDisposing" command arrives, OnDocumentContentDisposing checks whether the instance is in that list. If it is, the element is disposed when it implements IDisposable and is then removed from the list. All of this stays inside the base class. A subclass only has the OnReceiveCommand override, and it runs before that disposal for every command from the portal. To react to its own documents closing, a subclass would have to look for the command id and read the "DocumentInstance" parameter itself. It would also need its own copy of the list, because UIDocuments is private. That duplicates bookkeeping the base class already does, and the copy can drift out of step with the list.

I want to expose two things, both protected so the public surface stays the same. The first is OpenedDocuments, a read-only view over UIDocuments obtained through AsReadOnly. Subclasses can enumerate or count their live documents but cannot add or remove entries behind the base class's back. The second is a virtual OnDocumentDisposed(UIElement) with an empty default. It is called right after the element is removed, inside the same branch that checks Contains, so it fires only for documents this instance recorded. I considered simply making UIDocuments protected. That would let subclasses mutate the list and break the duplicate guard in OpenDocument, so a read-only wrapper is the better fit.

The hook runs after Dispose and Remove. At that point OpenedDocuments no longer contains the element, and the subclass sees a consistent state. The order of OnReceiveCommand first, then disposal, stays as the comment in the command handler describes. I will extend the comment above the removal to say the hook follows. There is one edge case. Elements are recorded even when they are null, so a command whose instance is not a UIElement makes `as UIElement` return null. If a null element was recorded earlier, Contains(null) matches it, and the hook then receives null. That matches how removal already behaves, and overriders should tolerate a null argument. Existing subclasses that do not override anything behave exactly as before, because the default hook is empty.

Take a subclass that opens element A through OpenDocument, after which the portal sends "DocumentContentDisposing" with A. Today A is disposed and dropped from UIDocuments, and the subclass learns nothing beyond the earlier raw command. With the change, OpenedDocuments goes from one entry to zero and OnDocumentDisposed(A) is called once. If the command instead carries an element B that another loader opened, Contains is false. Nothing is disposed, OpenedDocuments is unchanged and the hook is not called, the same as today apart from the new hook.

A test should check three things. The hook fires exactly once for a recorded element, after it is gone from OpenedDocuments. It does not fire for foreign elements. Opening the same element twice still yields a single entry in OpenedDocuments.

@@ -54,8 +54,10 @@
                     (documentInstance as IDisposable).Dispose();
                 }
                 // Dispose runs only for recorded elements that implement IDisposable, but the
-                // element is removed from the list either way.
+                // element is removed from the list either way. Subclasses are notified afterwards,
+                // so OpenedDocuments no longer contains the element when the hook runs.
                 this.UIDocuments.Remove(documentInstance as UIElement);
+                this.OnDocumentDisposed(documentInstance as UIElement);
 
             }
         }
@@ -66,6 +68,22 @@
         /// <param name="source"></param>
         /// <param name="args"></param>
         public virtual void OnReceiveCommand(object source, PortalCommandArgs args)
+        {
+        }
+
+        /// <summary>
+        /// 本实例打开且尚未销毁的文档（只读）。
+        /// </summary>
+        protected IList<UIElement> OpenedDocuments
+        {
+            get { return this.UIDocuments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 本实例打开的文档被销毁并移出记录后，子类执行自身清理的机会。
+        /// </summary>
+        /// <param name="element"></param>
+        protected virtual void OnDocumentDisposed(UIElement element)
         {
         }
 
